Reinforcing barracks only works one careful step at a time. If the player presses another reinforce button before the server answers, that confirmation can be silently ignored, or an accepted upgrade may never show in the levels and gold.

Players should be able to confirm several upgrades in a row and have them carried out in order. Each price, the gold check and the max level should count upgrades still pending, and the level label should show how many are pending, like "4 (+2)". If one fails, or gold falls short, drop the rest and show the real levels. Closing the panel drops any not yet sent.

The whole flow hangs on one field. `_nReinforce_Index` is written when a button is pressed, read when the player says yes, and read again when the reply is applied. It therefore means both "the barrack I am asking about" and "the barrack whose request is out", and those two stop being the same as soon as the player acts before the server does.

Take the first failure. The player confirms barrack 0, then presses the button of barrack 1, so the field is 1 and a question is open. The reply for barrack 0 arrives, `OnFinishedReinforce` applies it and sets the field to -1. The player now answers yes for barrack 1, `OnClickReinforceOK` sees a negative index and returns. Nothing is sent and nothing is said.

The second failure is worse. Suppose 500 gold per level, barrack 0 at level 4 and 3000 gold. The price is 2000, and because neither level nor gold moves until a reply, the player can confirm the same barrack twice, pass the check against 2000 both times and send two requests. The first reply is applied and resets the field. The second finds -1 in `OnFinishedReinforce` and is thrown away, so if the server accepted it, the panel shows a level and a gold total that are both wrong.

The smallest cure would be to block all buttons until the reply comes. That stops the wrong results, but it makes a player who wants several levels wait through every round trip. Letting confirmations line up solves the same defect and gives the player something useful, so I prefer it.

Sending all confirmed requests at once is the other tempting route. I decide against it because each successful reply carries the whole `barrackLevel` array, not just one barrack. With two replies in flight, an older array could land last and overwrite newer levels. One request at a time, in the order confirmed, keeps every applied array the latest one, and it needs no change to what is sent to the server.

So I split the meanings. `_nReinforce_Index` keeps only the open question and is cleared as soon as it is answered. `_nSent_Index` holds the barrack whose request is out, or -1. `_waitingIndexes` holds the confirmed ones behind it. A reply no longer touches the open question, which removes the first failure, and `OnFinishedReinforce` no longer looks at it before applying, which removes the second.

From those two pieces of state everything else can be derived. The planned level of a barrack is its real level plus one for a sent request and one for each waiting entry. The pending gold is the sum of the prices between real and planned level over all barracks. I compute both on demand instead of keeping running totals, so there is no extra counter to fall out of step when an upgrade is applied or dropped.

With the same numbers, the second press now asks about level 5 and shows 2500 gold. On yes, the check needs 2000 pending plus 2500, which is 4500, and 3000 is not enough, so the player gets the existing message. With 5000 gold it passes and the label reads "4 (+2)". If the first reply charges 2000 and reports level 5, gold drops to 3000, the label becomes "5 (+1)" and the second request goes out.

The max level must use the planned level as well. Today a barrack one below `MaxReinforceBarrack` keeps its active button while its last upgrade is in flight, which invites one request too many. Comparing the planned level switches to the disabled button right after the confirmation. If the upgrade then fails, the redraw brings the active button back.

Today each request goes out right after a local gold check, and I want that to stay true for entries that have waited. The server's `minusMoney` decides the real charge, so gold can end up lower than the local estimate. `SendNextReinforce` therefore checks again against the real level, and if gold falls short it drops the line and shows the same message, passing the needed amount to the format call as before.

Failure needs one clear rule. After a refused request or a lost connection, the waiting upgrades were confirmed at prices that assumed the earlier one went through, so carrying on would be guessing. All of them are dropped and the panel redraws with real levels. The refusal still opens the network error box, and a transport error still only logs. A success reply with no data element also has to release the line, otherwise the panel would wait on it for good. An unfinished reply keeps returning without doing anything, on the assumption that the callback is probably called again once it is done; that is worth checking in the request code. I clear `_nSent_Index` before parsing, so a malformed reply that throws does not block later confirmations.

Closing matters more once upgrades can wait. `DominionMainScene` closes this panel through `OnClickClose` and creates a fresh one with `AddChild` before calling `SetBarrackInfo`, so the line can live and die with the panel. A reply may still arrive after the object is destroyed. In that case I apply levels and gold, since the server has charged them, and then stop at Unity's `this == null` test, before redrawing or sending anything else. Waiting entries are lost at that point, which seems right for a panel the player has left.

One small case is an open question while a failure drops the line. The question may have named the price of level 5 while the barrack is really still at level 4. On yes, the check and the request use the real state again, so the player pays for level 4, which is less than was asked. I accept that; pulling a dialog away under the player would be more confusing.

Tests should pin down the two failures first: a question left open across a reply must still be honoured, and two quick confirmations of one barrack must produce two requests in sequence with both charges applied. Beyond that I want the 3000 and 5000 gold cases above, the button going off when pending upgrades reach the max, a refusal with two more waiting that sends nothing further and restores plain levels, and a close during a request that applies the reply without an exception.

@@ -1,14 +1,17 @@
 /*
  * Shows a dominion's barrack levels and upgrades one on request. SetBarrackInfo draws the levels
  * and wires each reinforce button; OnClickReinforce records the pressed button in
- * _nReinforce_Index and asks for confirmation. OnClickReinforceOK checks local gold and sends the
- * request, then CallbackBarrackUpgrade parses the reply and OnFinishedReinforce applies the new
- * levels and the charged gold, redraws and tells ancestors to refresh. _nReinforce_Index is reset
- * to -1 at each click and after an applied upgrade, and a negative value makes the later steps do
- * nothing. GetAdjutantSale stands apart from this flow.
+ * _nReinforce_Index and asks for confirmation. OnClickReinforceOK checks local gold against the
+ * price plus the cost of all pending upgrades and puts the barrack in _waitingIndexes.
+ * SendNextReinforce sends the waiting upgrades one at a time and keeps the one in flight in
+ * _nSent_Index. CallbackBarrackUpgrade parses the reply and OnFinishedReinforce applies the new
+ * levels and the charged gold, redraws, tells ancestors to refresh and sends the next upgrade.
+ * When a request fails, AbandonReinforce drops everything that is still waiting.
+ * GetAdjutantSale stands apart from this flow.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIDominionMainBarrack : MonoBehaviour
@@ -20,7 +23,12 @@
     protected UIButton[] offReinforceButtons;
     protected stDominion _dominion;
     protected stDominionData _dominion_data;
+    // Barrack the open confirmation asks about, or -1 once it is answered.
     protected int _nReinforce_Index;
+    // Barrack whose upgrade request awaits its reply, or -1 when none is in flight.
+    protected int _nSent_Index = -1;
+    // Barracks of confirmed upgrades not sent yet, oldest first; one may appear several times.
+    protected List<int> _waitingIndexes = new List<int>();
     protected int _nNeedGoldPerLevel;
 
     /// <summary>
@@ -76,11 +84,17 @@
         {
             if (index < 3)
             {
-                this.levelLabels[index].text = this._dominion.nBarrackLevel[index].ToString();
-                // Below the max level the active button is shown and wired, and at or above it
-                // only the disabled one shows. EventDelegate.Set replaces the old onClick, so
-                // redraws do not stack handlers.
-                if (this._dominion.nBarrackLevel[index] < this._dominion_data.MaxReinforceBarrack)
+                int nLevel = this._dominion.nBarrackLevel[index];
+                int nPlannedLevel = this.GetPlannedLevel(index);
+                // Pending upgrades follow the real level: "4 (+2)" is level 4 with two pending.
+                if (nPlannedLevel > nLevel)
+                    this.levelLabels[index].text = string.Format("{0} (+{1})", (object)nLevel, (object)(nPlannedLevel - nLevel));
+                else
+                    this.levelLabels[index].text = nLevel.ToString();
+                // While the level, pending upgrades included, is below the max the active button
+                // is shown and wired, and otherwise only the disabled one shows.
+                // EventDelegate.Set replaces the old onClick, so redraws do not stack handlers.
+                if (nPlannedLevel < this._dominion_data.MaxReinforceBarrack)
                 {
                     NGUITools.SetActive(this.reinforceButtons[index].gameObject, true);
                     NGUITools.SetActive(this.offReinforceButtons[index].gameObject, false);
@@ -108,6 +122,34 @@
         return Mathf.FloorToInt(num);
     }
 
+    private int GetPlannedLevel(int nBarrackIndex)
+    {
+        // The level the barrack reaches once its sent and waiting upgrades have all succeeded.
+        int num = this._dominion.nBarrackLevel[nBarrackIndex];
+        if (this._nSent_Index == nBarrackIndex)
+            ++num;
+        for (int index = 0; index < this._waitingIndexes.Count; ++index)
+        {
+            if (this._waitingIndexes[index] == nBarrackIndex)
+                ++num;
+        }
+        return num;
+    }
+
+    private int GetPendingGold()
+    {
+        // Every level between the real and the planned one is still to be paid. At 500 per level,
+        // a barrack at level 4 with two pending upgrades holds back 2000 + 2500.
+        int num = 0;
+        for (int index = 0; index < this._dominion.nBarrackLevel.Length; ++index)
+        {
+            int nPlannedLevel = this.GetPlannedLevel(index);
+            for (int nLevel = this._dominion.nBarrackLevel[index]; nLevel < nPlannedLevel; ++nLevel)
+                num += this.GetNeedGold(nLevel);
+        }
+        return num;
+    }
+
     private void OnClickReinforce(GameObject obj)
     {
         this._nReinforce_Index = -1;
@@ -121,56 +163,103 @@
             return;
         this._nReinforce_Index = index;
         string title = DataManager.TEXT("Barrack");
-        string info = string.Format(DataManager.TEXT("Are you sure want to reinforce at {0} gold?"), (object)this.GetNeedGold(this._dominion.nBarrackLevel[index]));
+        string info = string.Format(DataManager.TEXT("Are you sure want to reinforce at {0} gold?"), (object)this.GetNeedGold(this.GetPlannedLevel(index)));
         NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox(title, info, NGUIMessageBox.EMessageBoxType.eMBT_YESNO, false, (GameObject)null);
         messageBox.registerEvent(new EventDelegate((MonoBehaviour)this, "OnClickReinforceOK"), (EventDelegate)null, (EventDelegate)null, (EventDelegate)null);
     }
 
     private void OnFinishedReinforce(int[] anBarrackLevel, int nReduceGold)
     {
-        if (this._nReinforce_Index < 0)
-            return;
         // Copies only as many levels as both arrays hold.
         for (int index = 0; index < anBarrackLevel.Length && index < this._dominion.nBarrackLevel.Length; ++index)
             this._dominion.nBarrackLevel[index] = anBarrackLevel[index];
         // Gold is reduced by the server-reported minusMoney, not by the locally computed cost.
         DataManager._player._gold -= nReduceGold;
+        // The panel may have been closed while the request was in flight. The result above still
+        // counts, but there is nothing left to draw and the waiting upgrades are not sent.
+        if (this == null)
+            return;
         this.Refresh();
         this.SendMessageUpwards("RefreshTopContainer");
+        this.SendNextReinforce();
+    }
+
+    private void SendNextReinforce()
+    {
+        // Each reply carries the levels of all barracks, so only one request is in flight at a
+        // time; otherwise an older reply could overwrite newer levels.
+        if (this._nSent_Index >= 0 || this._waitingIndexes.Count == 0)
+            return;
+        int index = this._waitingIndexes[0];
+        // The server decides the real charge, so gold can be lower than it was expected to be
+        // when this upgrade was confirmed.
+        int nNeedGold = this.GetNeedGold(this._dominion.nBarrackLevel[index]);
+        if (DataManager._player._gold < nNeedGold)
+        {
+            this.AbandonReinforce();
+            this.ShowNotEnoughGold(nNeedGold);
+            return;
+        }
+        this._waitingIndexes.RemoveAt(0);
+        this._nSent_Index = index;
+        MainController.dataMgr.SCV_ReqBarrackUpgrade(this._dominion._id, index, new DataManager.HttpCallback(this.CallbackBarrackUpgrade));
+    }
+
+    private void AbandonReinforce()
+    {
+        // Waiting upgrades were confirmed on the assumption that the earlier ones succeed, so
+        // they are dropped together and the real levels are drawn again.
+        this._nSent_Index = -1;
+        this._waitingIndexes.Clear();
+        if (this != null)
+            this.Refresh();
+    }
+
+    private void ShowNotEnoughGold(int nNeedGold)
+    {
+        string title = DataManager.TEXT("Barrack");
+        string info = string.Format(DataManager.TEXT("Not enough gold."), (object)nNeedGold);
+        NGUIMessageBox.CreateMessageBox(title, info, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, (GameObject)null);
+    }
+
+    private void Refresh()
+    {
+        this.SetBarrackInfo(this._dominion, this._dominion_data);
+    }
+
+    private void OnClickReinforceOK()
+    {
+        if (this._nReinforce_Index < 0)
+            return;
+        int index = this._nReinforce_Index;
         this._nReinforce_Index = -1;
-    }
-
-    private void Refresh()
-    {
-        this.SetBarrackInfo(this._dominion, this._dominion_data);
-    }
-
-    private void OnClickReinforceOK()
-    {
-        if (this._nReinforce_Index < 0)
-            return;
-        if (DataManager._player._gold < this.GetNeedGold(this._dominion.nBarrackLevel[this._nReinforce_Index]))
-        {
-            string title = DataManager.TEXT("Barrack");
-            string info = string.Format(DataManager.TEXT("Not enough gold."), (object)this.GetNeedGold(this._dominion.nBarrackLevel[this._nReinforce_Index]));
-            NGUIMessageBox.CreateMessageBox(title, info, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false, (GameObject)null);
-        }
+        // Gold that pending upgrades will cost cannot be spent a second time.
+        int nNeedGold = this.GetNeedGold(this.GetPlannedLevel(index));
+        if (DataManager._player._gold < this.GetPendingGold() + nNeedGold)
+            this.ShowNotEnoughGold(nNeedGold);
         else
-            MainController.dataMgr.SCV_ReqBarrackUpgrade(this._dominion._id, this._nReinforce_Index, new DataManager.HttpCallback(this.CallbackBarrackUpgrade));
+        {
+            this._waitingIndexes.Add(index);
+            this.SendNextReinforce();
+            this.Refresh();
+        }
     }
 
     public void CallbackBarrackUpgrade(WWWProxy wwwP)
     {
-        // A transport error only logs, and an unfinished request returns silently; otherwise
-        // result is parsed as an error code.
+        // A transport error logs and drops the pending upgrades, and an unfinished request
+        // returns silently; otherwise result is parsed as an error code.
         if (wwwP.error != null)
         {
             DataManager.DebugLog("<color=red>CallbackBarrackUpgrade : Cannot Connect to Server</color>");
+            this.AbandonReinforce();
         }
         else
         {
             if (!wwwP.isDone)
                 return;
+            // Cleared before parsing, so a malformed reply cannot block later upgrades.
+            this._nSent_Index = -1;
             DataManager.DebugLog("CallbackBarrackUpgrade : " + wwwP.text);
             JSONNode jsonNode = JSON.Parse(wwwP.text);
             int num1 = int.Parse((string)jsonNode["result"]);
@@ -182,7 +271,10 @@
                 // strings, and each is parsed with int.Parse.
                 JSONNode data = ((JSONArray)jsonNode["data"])[0];
                 if (data == null)
+                {
+                    this.AbandonReinforce();
                     return;
+                }
                 JSONArray jsonArray = (JSONArray)data["barrackLevel"];
                 int[] anBarrackLevel = new int[jsonArray.Count];
                 for (int index = 0; index < jsonArray.Count; ++index)
@@ -191,7 +283,10 @@
                 this.OnFinishedReinforce(anBarrackLevel, nReduceGold);
             }
             else
+            {
+                this.AbandonReinforce();
                 NGUIMessageBox.CreateMessageBoxForNetworkError(num2, (string)null, (string)null, (GameObject)null);
+            }
         }
     }
 
